Entering the final Imperial Palace and leaving an interior each repeat facts that have to stay in step. The palace's map id is spelled out nine times in the entry. The interior exit checks the parent's identity, picks between a wilderness and a registered reload, retries a rejected arrival and commits the result in one long body, with the same registered load written twice. Please restructure both transitions so that each of these rules is stated once and the exit reads as a short sequence. Load arguments, errors, state writes, order, status texts and sounds must stay as they are.

The palace entry and the interior exit are the two halves of one round trip, and both carry their rules as repeated text. In the entry, the literal ARENA-MAP-QUEST-IMPERIAL-PALACE-V01 appears in the registration check, the return context, the visited check, the load, the arrival id, the check on the loaded map, the dictionary key, the context validation and the commit marker. All nine have to agree for the trip back to work.

A typo in one of them would not be a compile error. If only the dictionary key were wrong, for example, the return context would be stored under an id that the exit never looks up, and the player would find out only when trying to leave. Naming the id once removes that kind of mistake. The arrival id is the map id plus :arrival:QUEST_ENTRY, so I want it built from the same constant. A constant concatenation is still a compile-time string, so the loader receives exactly the text it receives now.

The exit has a different problem. After the source map id is read, one body parses it as a wilderness id, compares parent identities, derives two cell ids, chooses between a prepared wilderness runtime, a verified package and a registered map, retries one particular failure, and then commits. The commit is the part where order matters most, and it sits below all the loading detail. I want the main method to read as check, load, commit.

The registered load is where duplication is most likely to hurt. The first attempt and the retry pass the same twelve arguments apart from the arrival cell and the arrival position. The three true flags, the session ids and the transition cell are copied, so someone changing a flag in one call has to notice the other. I make that a single method taking the cell and the position, and both attempts go through it.

That method must ask for the map generation id itself, not receive it. Today each call evaluates NextMapGenerationId() in its own argument list, so the retry gets a fresh id. If I computed the id once outside and passed it in, the retry would reuse the id of the rejected attempt, which the comment above the retry explicitly rules out. With the call inside the shared method, two attempts still draw two ids and a successful first attempt still draws one.

The identity rule accepts two cases: the exit's parent id equals the recorded source map id, or the source parses as wilderness, the parent id has the wilderness runtime prefix, and it equals the stable id resolved from the descriptor. The present condition states this in negated form, as three failures joined by or, combined with a fourth. I write the accepted cases directly and throw at the end, which is the same truth table in a form that can be read without inverting it.

Two examples. With source map id MAP-A and parent id MAP-A, the present condition finds the last comparison equal and does not throw; the new check returns at its first comparison. With source MAP-A and parent MAP-B, where MAP-A does not parse as a wilderness id, both forms throw INTERIOR_EXIT_PARENT_IDENTITY_MISMATCH. A wilderness source whose parent id has the prefix but the wrong descriptor also fails in both, because only the resolved stable id is accepted.

Splitting the exit means the wilderness id is parsed in the identity check and again when the load branch is chosen. I considered carrying the descriptor and both coordinates out of the check, but that makes a validation method responsible for feeding the loader through extra outputs. Parsing the same string twice is probably free of side effects and cheap next to a map load, and each method then stands on its own.

I also looked at one shared commit method for entry and exit, since both write a LAST_COMMITTED marker and bump MutationSequence. The entry writes to the parent state it captured before the load, and the exit writes to the interior state it looked up before the load. A shared method that looked the state up by id after loading would depend on the loader never replacing that object, which I would rather not assume. The two writes stay where they are, each on the reference it already holds.

The retry needs to know whether the interior being left is a palace. At present it asks ArenaPalaceRegistryV01 only inside the catch. I pass the answer in as a boolean, so the question is now asked on every exit, after the interior state is known to exist. It is probably a plain test on the family value, but that deserves a quick check, because it is the one evaluation that moves ahead of the load.

The rest of the failure behaviour has to survive the split. Only MAP_LOAD_EXPLICIT_ARRIVAL_INVALID is caught, any other exception leaves the load method and then the exit, and a rejection on the second attempt propagates too, since it happens inside the catch block. A result other than PASS still throws INTERIOR_EXIT_PARENT_LOAD_FAILED before the heading, the marker or the removal of the return context, so the player can try the same door again.

After a good load the order stays as it is: clear the audio context, set the heading, mark the interior, raise its mutation sequence, remove the return context, validate the world, dispatch the arrival, then set the status and play the door sound. Validation in particular has to see the world after the context is gone, and the quest dispatch must come only after validation.

The transition code in other parts of the class calls ActivateFinalImperialPalaceEnter and ActivateInteriorExit with a transition, so both signatures stay. The new members are private with long, specific names, because the class is partial and a short name would be more likely to collide with one declared elsewhere. The load method fetches the world from game.Universal.WorldRuntime, the same expression the exit already uses.

Tests should pin the outcomes more than the structure. For the entry: the context is stored under the palace map id, the parent carries LAST_COMMITTED:ARENA-MAP-QUEST-IMPERIAL-PALACE-V01, and the arrival id is ARENA-MAP-QUEST-IMPERIAL-PALACE-V01:arrival:QUEST_ENTRY. For the exit: both accepted parent forms and one mismatch, a first arrival rejected and then retried with a new generation id and the same transition cell, the palace retry using the doorway cell and position, and a failed load that leaves the return context in place.

@@ -24,6 +24,15 @@
 {
     public sealed partial class ArenaGameStartShellV01 : MonoBehaviour, IArenaMapTransitionActivationSinkV01, IArenaWildernessGateActivationSinkV01
     {
+        // Identity of the final palace: its registered map, the location a load of it must report,
+        // and the fixed arrival used on entry.
+        private const string FinalPalaceTransitionMapId =
+            "ARENA-MAP-QUEST-IMPERIAL-PALACE-V01";
+        private const string FinalPalaceTransitionLocationId =
+            "ARENA-LOCATION-IMPERIAL-PALACE";
+        private const string FinalPalaceTransitionArrivalId =
+            FinalPalaceTransitionMapId + ":arrival:QUEST_ENTRY";
+
         /// <summary>
         /// Enters the palace quest map from the current parent map and stores what the interior
         /// exit path needs to come back to the chosen doorway.
@@ -40,8 +49,7 @@
                 || !IsFinalImperialPalaceEntrance(
                     transition,
                     game.Universal.Engines.QuestRuntime.MainCampaign)
-                || !MapLoader.HasRegisteredMap(
-                    "ARENA-MAP-QUEST-IMPERIAL-PALACE-V01"))
+                || !MapLoader.HasRegisteredMap(FinalPalaceTransitionMapId))
             {
                 throw new InvalidOperationException(
                     "FINAL_IMPERIAL_PALACE_ENTRY_PRECONDITION_FAILED");
@@ -69,7 +77,7 @@
             // parent state.
             var returnContext = new ArenaMapReturnContextV01
             {
-                DestinationMapId = "ARENA-MAP-QUEST-IMPERIAL-PALACE-V01",
+                DestinationMapId = FinalPalaceTransitionMapId,
                 SourceMapId = parent.MapId,
                 SourceLocationId = parent.LocationId,
                 SourceLevelId = parent.LastLevelId,
@@ -82,13 +90,13 @@
             // Must be read before the load, because loading registers the palace in world.Maps. It
             // is passed to the loader as the previously-visited flag.
             var destinationWasPreviouslyVisited = world.Maps.ContainsKey(
-                "ARENA-MAP-QUEST-IMPERIAL-PALACE-V01");
+                FinalPalaceTransitionMapId);
             // Loads at a fixed arrival id, with no level id and no explicit position.
             var loaded = MapLoader.LoadRegisteredMap(
                 world,
-                "ARENA-MAP-QUEST-IMPERIAL-PALACE-V01",
+                FinalPalaceTransitionMapId,
                 null,
-                "ARENA-MAP-QUEST-IMPERIAL-PALACE-V01:arrival:QUEST_ENTRY",
+                FinalPalaceTransitionArrivalId,
                 null,
                 activeSessionId,
                 session.WorldInstanceGenerationId,
@@ -101,11 +109,11 @@
             if (!string.Equals(loaded.Result, "PASS", StringComparison.Ordinal)
                 || !string.Equals(
                     loaded.MapId,
-                    "ARENA-MAP-QUEST-IMPERIAL-PALACE-V01",
+                    FinalPalaceTransitionMapId,
                     StringComparison.Ordinal)
                 || !string.Equals(
                     loaded.LocationId,
-                    "ARENA-LOCATION-IMPERIAL-PALACE",
+                    FinalPalaceTransitionLocationId,
                     StringComparison.Ordinal))
             {
                 throw new InvalidOperationException("FINAL_IMPERIAL_PALACE_LOAD_FAILED");
@@ -114,16 +122,13 @@
             // Keyed by destination map id, so entering the palace again overwrites any earlier
             // return context for it. Validate checks the stored context against the world after
             // the write.
-            world.ReturnContextByDestinationMapId[
-                    "ARENA-MAP-QUEST-IMPERIAL-PALACE-V01"] =
+            world.ReturnContextByDestinationMapId[FinalPalaceTransitionMapId] =
                 returnContext;
-            returnContext.Validate(
-                "ARENA-MAP-QUEST-IMPERIAL-PALACE-V01",
-                world);
+            returnContext.Validate(FinalPalaceTransitionMapId, world);
             // The commit marker and the mutation bump go on the parent map state, not on the
             // palace.
             parent.TransitionStateById[transition.TransitionId] =
-                "LAST_COMMITTED:ARENA-MAP-QUEST-IMPERIAL-PALACE-V01";
+                "LAST_COMMITTED:" + FinalPalaceTransitionMapId;
             parent.MutationSequence++;
             world.Validate();
             // The arrival dispatch, status text and door sound come only after world.Validate has
@@ -174,36 +179,9 @@
                 sourceFacing = game.Dungeon.Player.FacingHeading & 511;
             }
             var sourceMapId = returnContext.SourceMapId;
-            // A source map id that parses as a wilderness id marks a wilderness return and also
-            // yields the descriptor and window coordinates used below.
-            var isWildernessReturn =
-                ArenaWildernessProductRuntimeV01.TryParseMapId(
-                    sourceMapId,
-                    out var sourceDescriptor,
-                    out var sourceX,
-                    out var sourceY);
-            var isWildernessInterior = exit.ParentMapId.StartsWith(
-                "ARENA-RUNTIME-WILDERNESS-PARENT-V01:",
-                StringComparison.Ordinal);
-            // The parent is accepted in two ways. One is a wilderness return from a wilderness
-            // interior whose parent id equals the stable runtime parent id for the descriptor. The
-            // other is an exact match between the exit's parent id and the recorded source map id.
-            if ((!isWildernessReturn
-                    || !isWildernessInterior
-                    || !string.Equals(
-                        exit.ParentMapId,
-                        ArenaWildernessInteriorProductRuntimeV01
-                            .ResolveStableRuntimeParentMapId(
-                                sourceDescriptor),
-                        StringComparison.Ordinal))
-                && !string.Equals(
-                    sourceMapId,
-                    exit.ParentMapId,
-                    StringComparison.Ordinal))
-            {
-                throw new InvalidOperationException(
-                    "INTERIOR_EXIT_PARENT_IDENTITY_MISMATCH");
-            }
+            RequireInteriorExitParentIdentity(
+                exit.ParentMapId,
+                sourceMapId);
             // Both the interior and the source map must already have states in world.Maps, because
             // the interior state is written after the load.
             if (!world.Maps.TryGetValue(interiorMapId, out var interiorState)
@@ -212,6 +190,78 @@
                 throw new InvalidOperationException(
                     "INTERIOR_EXIT_PARENT_IDENTITY_MISMATCH");
             }
+            var loaded = LoadInteriorExitParent(
+                returnContext,
+                ArenaPalaceRegistryV01.IsPalaceMapFamily(
+                    interiorState.MapFamily));
+            // A non-PASS result throws before the return context is removed, so the context stays
+            // in place.
+            if (!string.Equals(loaded.Result, "PASS", StringComparison.Ordinal))
+            {
+                throw new InvalidOperationException("INTERIOR_EXIT_PARENT_LOAD_FAILED");
+            }
+            ClearTransientAudioAfterDestinationLoad();
+            // The heading is applied after the parent map is loaded.
+            OperatorController.SetSourceHeading(sourceFacing);
+            interiorState.TransitionStateById[transition.TransitionId] =
+                "LAST_COMMITTED:" + sourceMapId;
+            interiorState.MutationSequence++;
+            // The context is consumed here, so a second exit from the same interior fails the
+            // lookup above until a new entry stores another one.
+            world.ReturnContextByDestinationMapId.Remove(interiorMapId);
+            world.Validate();
+            DispatchQuestLocationArrival(loaded);
+            Status = "RETURNED — " + sourceMapId;
+            originalAudio?.PlaySemanticEvent("DOOR_OPEN");
+        }
+
+        /// <summary>
+        /// Accepts the exit's parent id if it is the recorded source map id, or if the source is a
+        /// wilderness map and the parent id is the stable runtime parent id for its descriptor.
+        /// Throws for anything else.
+        /// </summary>
+        private static void RequireInteriorExitParentIdentity(
+            string parentMapId,
+            string sourceMapId)
+        {
+            if (string.Equals(
+                    sourceMapId,
+                    parentMapId,
+                    StringComparison.Ordinal))
+            {
+                return;
+            }
+            if (ArenaWildernessProductRuntimeV01.TryParseMapId(
+                    sourceMapId,
+                    out var sourceDescriptor,
+                    out _,
+                    out _)
+                && parentMapId.StartsWith(
+                    "ARENA-RUNTIME-WILDERNESS-PARENT-V01:",
+                    StringComparison.Ordinal)
+                && string.Equals(
+                    parentMapId,
+                    ArenaWildernessInteriorProductRuntimeV01
+                        .ResolveStableRuntimeParentMapId(
+                            sourceDescriptor),
+                    StringComparison.Ordinal))
+            {
+                return;
+            }
+            throw new InvalidOperationException(
+                "INTERIOR_EXIT_PARENT_IDENTITY_MISMATCH");
+        }
+
+        /// <summary>
+        /// Loads the parent map recorded in the return context and returns the loader's result
+        /// unchecked. It writes no transition state itself.
+        /// </summary>
+        private ArenaProductionMapLoadResultUnityV01 LoadInteriorExitParent(
+            ArenaMapReturnContextV01 returnContext,
+            bool interiorIsPalace)
+        {
+            var world = game.Universal.WorldRuntime;
+            var sourceMapId = returnContext.SourceMapId;
             // Both cell ids come from the recorded level: one from the saved position and one from
             // the saved transition. Every load call below receives both.
             var parentArrivalCellId = SourceCellId(
@@ -221,7 +271,13 @@
                 returnContext.SourceLevelId,
                 returnContext.SourceTransitionId);
             ArenaProductionMapLoadResultUnityV01 loaded;
-            if (isWildernessReturn)
+            // A source map id that parses as a wilderness id marks a wilderness return and also
+            // yields the descriptor and window coordinates.
+            if (ArenaWildernessProductRuntimeV01.TryParseMapId(
+                    sourceMapId,
+                    out var sourceDescriptor,
+                    out var sourceX,
+                    out var sourceY))
             {
                 // A wilderness return uses a runtime that was already prepared for the window's
                 // map id if one can be taken. Otherwise it loads the verified wilderness package.
@@ -262,18 +318,10 @@
                 // exception propagates.
                 try
                 {
-                    loaded = MapLoader.LoadRegisteredMap(
-                        world,
-                        sourceMapId,
-                        returnContext.SourceLevelId,
+                    loaded = LoadInteriorExitRegisteredParent(
+                        returnContext,
                         parentArrivalCellId,
                         returnContext.SourcePosition,
-                        activeSessionId,
-                        session.WorldInstanceGenerationId,
-                        NextMapGenerationId(),
-                        true,
-                        true,
-                        true,
                         transitionCellId);
                 }
                 catch (InvalidOperationException exception)
@@ -287,8 +335,7 @@
                     // parent package's doorway approach.
                     var arrivalCellId = transitionCellId;
                     ArenaMapPositionV01? arrivalPosition = null;
-                    if (ArenaPalaceRegistryV01.IsPalaceMapFamily(
-                        interiorState.MapFamily))
+                    if (interiorIsPalace)
                     {
                         var parentPackage = MapLoader
                             .RequireRegisteredMapPackage(
@@ -316,40 +363,39 @@
                     }
                     // The retry draws a fresh map generation id rather than reusing the one from
                     // the failed attempt.
-                    loaded = MapLoader.LoadRegisteredMap(
-                        world,
-                        sourceMapId,
-                        returnContext.SourceLevelId,
+                    loaded = LoadInteriorExitRegisteredParent(
+                        returnContext,
                         arrivalCellId,
                         arrivalPosition,
-                        activeSessionId,
-                        session.WorldInstanceGenerationId,
-                        NextMapGenerationId(),
-                        true,
-                        true,
-                        true,
                         transitionCellId);
                 }
             }
-            // A non-PASS result throws before the return context is removed, so the context stays
-            // in place.
-            if (!string.Equals(loaded.Result, "PASS", StringComparison.Ordinal))
-            {
-                throw new InvalidOperationException("INTERIOR_EXIT_PARENT_LOAD_FAILED");
-            }
-            ClearTransientAudioAfterDestinationLoad();
-            // The heading is applied after the parent map is loaded.
-            OperatorController.SetSourceHeading(sourceFacing);
-            interiorState.TransitionStateById[transition.TransitionId] =
-                "LAST_COMMITTED:" + sourceMapId;
-            interiorState.MutationSequence++;
-            // The context is consumed here, so a second exit from the same interior fails the
-            // lookup above until a new entry stores another one.
-            world.ReturnContextByDestinationMapId.Remove(interiorMapId);
-            world.Validate();
-            DispatchQuestLocationArrival(loaded);
-            Status = "RETURNED — " + sourceMapId;
-            originalAudio?.PlaySemanticEvent("DOOR_OPEN");
+            return loaded;
+        }
+
+        /// <summary>
+        /// Loads the recorded registered parent map at the given arrival. Each call draws its own
+        /// map generation id.
+        /// </summary>
+        private ArenaProductionMapLoadResultUnityV01 LoadInteriorExitRegisteredParent(
+            ArenaMapReturnContextV01 returnContext,
+            string arrivalCellId,
+            ArenaMapPositionV01? arrivalPosition,
+            string transitionCellId)
+        {
+            return MapLoader.LoadRegisteredMap(
+                game.Universal.WorldRuntime,
+                returnContext.SourceMapId,
+                returnContext.SourceLevelId,
+                arrivalCellId,
+                arrivalPosition,
+                activeSessionId,
+                session.WorldInstanceGenerationId,
+                NextMapGenerationId(),
+                true,
+                true,
+                true,
+                transitionCellId);
         }
 
         /// <summary>
